The shared-device cash counter always works from the same fifteen denominations, 0.01 to 500. A shop that rounds to five cents or refuses large notes cannot leave out the ones it never handles, so staff can pick a coin or note that should not be in the count. Let a host set an optional lower and upper limit, both inclusive, through `SmallestDenomination` and `LargestDenomination`. Hosts that set neither must keep all fifteen, in the same order. Limits that leave nothing to choose should fail with a clear error. Amounts already counted must not be touched.

The denominations are a readonly array written into the component: seven values from 0.01 to 1, then eight from 2 to 500. The only parameter next to it is `Vm`, so a host has no say in what is on offer. The array is private and is probably what the markup loops over to draw its choices, which means every host gets the one and two cent coins and the 500 note whether or not its till accepts them.

What varies between tills is mostly the two ends of that list: small coins disappear where totals are rounded, and large notes are refused. Two optional bounds express this directly. I prefer them to a parameter that takes a whole list, because a list would let each host invent values or orders, and every host would have to repeat the full series just to drop one note. I also prefer them to a property on the view model. What this component offers is a display choice of the place that hosts it, and the view model is handed on to the scanner in `ScanAsync`, so a change there would reach further than this need.

I keep the name `_Denominations` for the array on offer, since the markup probably refers to it, and give the complete series its own name, `_AllDenominations`. The type stays `decimal[]`, so a loop, an index or a length check in the markup should still compile. The array on offer starts empty, which is safe because Blazor calls `OnParametersSet` after `OnInitialized` and before the first render. `OnInitialized` here is synchronous, so no earlier render slips in between. Using `OnParametersSet` rather than `OnInitialized` also means a host that changes a bound while the counter is open gets a matching list on the next pass.

With no bounds, the present lines offer all fifteen values and the new ones do too: each comparison is skipped when its bound is null, and `Array.FindAll` keeps the source order. With a lower bound of 0.05 and an upper bound of 200, there is no way today to say so and the list still holds fifteen values. Under the new lines, 0.01, 0.02 and 500 drop out and twelve remain, beginning with 0.05 and ending with 200. Both ends are inclusive because a shop naturally names the smallest coin and the largest note it does take.

A bad pair needs a decision. Bounds of 50 and 5 match nothing, and neither do 3 and 4, which are in the right order but fall between two values. An empty choice would look like a broken screen, and quietly falling back to the full list would offer exactly what the host meant to exclude. Checking the filtered result covers both cases with a single test, so I throw an `InvalidOperationException` that names the two parameters. It can only occur once a host sets a bound, because the unbounded list is never empty.

The filter affects only what is offered. It neither reads nor changes `Vm`, so a 500 note counted before a limit is set stays counted; silently removing money from a count would be far worse than showing a line the host no longer offers. `ScanAsync` still passes only `Vm`, so the scanner does not learn about these bounds, and if it has denomination choices of its own they stay as they are. It is also worth checking whether the view model preselects a denomination that a host might exclude.

Existing hosts need no change. `PadHomeSurface` opens this component, and since both parameters are nullable and not marked as required, leaving them out is valid and yields the full series. `Array.FindAll` lives in the `System` namespace, which the component already relies on for `IDisposable`, so no import is needed.

Tests should pin the default first: fifteen values in ascending order when neither bound is set. Then each bound alone, to show that they are independent and inclusive, for instance a lower bound of 0.05 giving thirteen values that start at 0.05. A rerender with a different bound should replace the list, and clearing both should bring the full one back. Finally, 50 with 5 and 3 with 4 should both throw.

@@ -2,6 +2,7 @@
  * Keeps the cash-counting component re-rendering whenever its view model, its collection of cash
  * lines or any single line raises a change. Line subscriptions are rebuilt on every collection
  * change and tracked in a set, so they can be detached before each rebuild and on disposal.
+ * The host may also narrow the denominations on offer with a lower and an upper bound.
  */
 using SelvoLio.ViewModels;
 using Microsoft.AspNetCore.Components;
@@ -17,7 +18,12 @@
 public partial class PadScannedCashCounter : ComponentBase, IDisposable
 {
     private readonly string[] _Digits = ["1", "2", "3", "4", "5", "6", "7", "8", "9", "0"];
-    private readonly decimal[] _Denominations = [0.01M, 0.02M, 0.05M, 0.10M, 0.20M, 0.50M, 1M,
+    /// <summary>
+    /// Denominations on offer: those of _AllDenominations within the bounds set by the host.
+    /// Filled by OnParametersSet, before the first render.
+    /// </summary>
+    private decimal[] _Denominations = [];
+    private readonly decimal[] _AllDenominations = [0.01M, 0.02M, 0.05M, 0.10M, 0.20M, 0.50M, 1M,
                                                   2M, 5M, 10M, 20M, 50M, 100M, 200M, 500M];
     /// <summary>
     /// Lines currently subscribed, kept so handlers can still be removed after a line has left
@@ -28,12 +34,44 @@
     [Parameter, EditorRequired]
     public CashCounterViewModel Vm { get; set; }
 
+    /// <summary>
+    /// Plus petite coupure proposée (incluse) ; sans valeur, aucune limite basse.
+    /// </summary>
+    [Parameter]
+    public decimal? SmallestDenomination { get; set; }
+
+    /// <summary>
+    /// Plus grande coupure proposée (incluse) ; sans valeur, aucune limite haute.
+    /// </summary>
+    [Parameter]
+    public decimal? LargestDenomination { get; set; }
+
     protected override void OnInitialized()
     {
         Vm.PropertyChanged += Changed;
         Vm.CashItems.CollectionChanged += ItemsChanged;
         ObserveItems();
     }
+
+    /// <summary>
+    /// Rebuilds the denominations on offer, so a bound changed by the host applies at once. Lines
+    /// already counted are left alone, even when their denomination is no longer offered.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var offered = Array.FindAll(_AllDenominations, IsOffered);
+
+        // An empty choice would leave the user with a counter that cannot count anything.
+        if (offered.Length == 0)
+            throw new InvalidOperationException(
+                $"No denomination lies within {nameof(SmallestDenomination)} and {nameof(LargestDenomination)}.");
+
+        _Denominations = offered;
+    }
+
+    private bool IsOffered(decimal denomination) =>
+        (SmallestDenomination is null || denomination >= SmallestDenomination)
+        && (LargestDenomination is null || denomination <= LargestDenomination);
 
     private Task ScanAsync() => Vm.ViewModelService.OpenCashCounterScannerAsync(Vm);
 
